A player only learns that food or water has run short once the turn has been applied and colonists are already hurt. Anything produced beyond the storage limit disappears without being reported. The resource manager should be able to say beforehand, without changing any value, what the next turn will do: the stockpile each resource will have, how much will be missing, how much will be lost to full storage, how many turns remain until a shortfall, and where morale will land. The forecast must agree with what the turn then does, and existing results must stay as they are.

The turn step knows everything a player would want to be warned about, but it only knows it while it is happening. ApplySurplus adds the surplus to the stockpile, stores the result through SetStockpile and hands back the shortfall. By the time m_nFoodDeficit holds a number, the stockpile has already changed, and according to the header the colonists are then damaged for it. The public deficit getters therefore describe the past.

The second gap is at the other end of the range. The header says food and water are capped by the storage the cards provide. When the sum goes over that cap, ApplySurplus returns 0, because it only looks below zero, and the excess is simply gone. Nothing records or reports that a well-fed colony is throwing food away, which is exactly the moment when more storage would be worth buying.

A screen could try to work this out for itself from GetStockpile and GetSurplus, but it would have to repeat the cap, the floor and the knowledge of which resources are carried over at all. Morale is worse. The value in m_anSurplus for EResource.Morale already has the last turn's deficits subtracted and is already clamped, so the part that will carry over cannot be recovered from it reliably. The forecast belongs here, next to the rules it predicts.

The central choice is that the forecast and the turn must share one calculation. I put the raw sum into SumNextTurn and let both the getters and ApplySurplus use it. The alternative is to leave ApplySurplus alone and write a parallel set of formulas for display. That is a smaller change to existing code, but the two would drift apart the first time a rule changes, and a forecast that is sometimes wrong is worse than none.

Another option is to run the real turn on a copy of the arrays and read the outcome. I reject that because the turn step also damages colonists and reports a power shortage, so it would need a way to switch those effects off. Plain queries on the current numbers are enough and cannot leave anything behind.

Take food at a stockpile of 3 with a surplus of -5. Today ApplySurplus sums to -2, stores 0 and returns 2, and nobody can ask for that 2 in advance. With the new lines GetForecastStockpile gives 0, GetForecastDeficit gives 2 and GetTurnsUntilDeficit gives 1, all before the turn. When the turn comes, ApplySurplus takes the same 2 from GetForecastDeficit and stores the same 0, so the player is hurt by exactly what was announced.

Now take food at 8 with a surplus of 4 and storage for 10. The sum is 12, the stockpile becomes 10, and today the return value of 0 hides that 2 units vanished. GetForecastWaste compares the sum with its clamped value and reports 2. When the sum is negative the clamp raises it to 0, the difference is negative, and the outer Mathf.Max turns that into no waste. One call can never report both waste and a deficit.

GetTurnsUntilDeficit needs care at exact multiples. A stockpile of 6 with a surplus of -3 goes to 3, then to 0, and only the third turn falls short, so the answer is 3. The integer division gives 2 and the added 1 makes it right. A stockpile of 7 also gives 3, and an empty one gives 1. With a surplus of 0 or more no shortfall ever comes, and I return 0 for that, which cannot be mistaken for a turn number because the next turn counts as 1.

Only food, water, materials and polymers are added to a stockpile each turn. If someone asks for the forecast of power or threat, adding the surplus would promise something that never happens. GetTurnSurplus therefore returns 0 for everything else, which leaves the stockpile forecast at its present amount. A caller interested in a power shortage still has GetSurplus, which the card code already uses for EResource.Power. The switch has to stay in step with the calls in UpdateResources, because a resource missing from it would now be applied as 0, so I leave a comment at that spot.

Morale is split in two. Recalculate currently adds the cards' morale and all causes and subtracts both deficits in one expression. I keep the sum without the deficits in m_nMoraleBeforeDeficits, and GetMoraleAfterDeficits subtracts whichever pair it is given and clamps to the same rules. Recalculate passes the stored deficits, and GetForecastMorale passes the forecast ones. The terms are integers, so taking the deficits off last does not alter the result.

The example in the present comment shows it. Cards at +2, a food surplus cause of -1 and a food deficit of 1 give 0 today. In the new form the stored part is 1 and subtracting 1 gives 0 again. If that colony has no deficit yet but the coming turn will be short by 2, current morale is 1 while the forecast is -1, both before the clamp. That difference is the warning the player lacks today.

The morale forecast returns 0 when m_bMoraleEnabled is false, since a screen with morale switched off should not show a prediction for it. The stored part is still computed in that case, so turning morale back on needs no extra recalculation for the forecast to be right.

There are limits worth being plain about. The surpluses are those of the last recalculation, so the forecast is only as fresh as GetSurplus is. It also assumes the cards stay as they are. If hunger removes a colonist during the turn, required houses probably drop and real morale may end up different from the forecast. Predicting that would mean guessing which colonist is hit, so I leave it out. The turn count likewise assumes a constant surplus.

Tests should first pin agreement: read the forecast stockpile and deficit for food and water, apply a turn, and compare with GetStockpile and the deficit getters. Beyond that they should cover a sum exactly at the storage limit giving no waste, one unit above giving 1, the multiples of 6 and 7 described above, and power keeping its stockpile. The existing checks on the separate morale causes should pass untouched, because none of those values is computed differently.

@@ -5,7 +5,8 @@
  * keeping each cause for display. UpdateResources runs it, and with bIsInitial also adds the
  * surpluses of food, water, materials and polymers to their stockpiles, damages colonists for food
  * and water deficits and reports a power shortage before recalculating. Stockpiles never go below
- * 0, and food and water are capped by the storage the cards provide.
+ * 0, and food and water are capped by the storage the cards provide. The forecast getters tell what
+ * the next applied turn will do to the stockpiles and to morale, and change nothing themselves.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     private int     m_nMoraleFromHousesSurplus;
     private int     m_nMoraleFromPollution;
     private int     m_nMoraleFromPowerShortage;
+    /// <summary>
+    /// The cards' own morale plus every cause except the food and water deficits, before the clamp.
+    /// Current morale subtracts the last turn's deficits from it, the forecast those of the next.
+    /// </summary>
+    private int     m_nMoraleBeforeDeficits;
 
     private int     m_nThreatFromPollution;
     private int     m_nThreatFromPopulation;
@@ -86,6 +92,48 @@
         return m_nWaterDeficit;
     }
 
+    // -- Forecast of the next applied turn, from the surpluses of the last recalculation
+    public int GetForecastStockpile(EResource eResource)
+    {
+        return ClampStockpile(eResource, SumNextTurn(eResource));
+    }
+
+    public int GetForecastDeficit(EResource eResource)
+    {
+        // Positive like the stored deficits. Example: stockpile 3 and surplus -5 give 2.
+        return Mathf.Max(-SumNextTurn(eResource), 0);
+    }
+
+    public int GetForecastWaste(EResource eResource)
+    {
+        // The part that does not fit into the storage. Example: stockpile 8, surplus 4 and storage
+        // 10 give 2. A sum below 0 is raised by the clamp, so it never counts as waste.
+        int nAmount = SumNextTurn(eResource);
+        return Mathf.Max(nAmount - ClampStockpile(eResource, nAmount), 0);
+    }
+
+    public int GetTurnsUntilDeficit(EResource eResource)
+    {
+        // Number of the turn that first falls short, where 1 is the next one; 0 when none will.
+        int nSurplus = GetTurnSurplus(eResource);
+        if (nSurplus >= 0)
+        {
+            return 0;
+        }
+        // Reaching exactly 0 is not a deficit yet. Example: stockpile 6 and surplus -3 give 3.
+        return m_anStockpile[(int)eResource] / -nSurplus + 1;
+    }
+
+    public int GetForecastMorale()
+    {
+        if (!m_bMoraleEnabled)
+        {
+            return 0;
+        }
+        // Assumes that the cards in play stay the same; colonists lost in the turn are not foreseen.
+        return GetMoraleAfterDeficits(GetForecastDeficit(EResource.Food), GetForecastDeficit(EResource.Water));
+    }
+
     // -- Buying
     public bool GetCanAffordCard(CardData cardData)
     {
@@ -182,7 +230,7 @@
         CardManager sCardManager = GameManager.GetInstance().GetCardManager();
         // Food and water go first so that their deficits are known. Each deficit comes from the
         // sum before clamping. Example: stockpile 3 and surplus -5 give -2, so the stockpile
-        // becomes 0 and the deficit 2.
+        // becomes 0 and the deficit 2. GetTurnSurplus has to name every resource applied here.
         m_nFoodDeficit = ApplySurplus(EResource.Food);
         m_nWaterDeficit = ApplySurplus(EResource.Water);
         ApplySurplus(EResource.Materials);
@@ -263,12 +311,12 @@
         // A power shortage counts at its full size: a surplus of -2 gives -2, and any surplus of 0
         // or more gives 0.
         m_nMoraleFromPowerShortage = Mathf.Min(m_anSurplus[(int)EResource.Power], 0);
-        // The cards' own morale plus every cause, with the deficits subtracted because they are
-        // stored positive. Example: cards +2, a negative food surplus -1 and a food deficit of 1
-        // give 0 before the clamp.
-        int nMorale = m_anSurplus[(int)EResource.Morale] + m_nMoraleFromFoodSurplus + m_nMoraleFromWaterSurplus +
-            m_nMoraleFromHousesSurplus - m_nFoodDeficit - m_nWaterDeficit + m_nMoraleFromPollution + m_nMoraleFromPowerShortage;
-        m_anSurplus[(int)EResource.Morale] = Mathf.Clamp(nMorale, GameRules.m_nMinMorale, GameRules.m_nMaxMorale);
+        // The cards' own morale plus every cause but the deficits, kept for the forecast.
+        m_nMoraleBeforeDeficits = m_anSurplus[(int)EResource.Morale] + m_nMoraleFromFoodSurplus + m_nMoraleFromWaterSurplus +
+            m_nMoraleFromHousesSurplus + m_nMoraleFromPollution + m_nMoraleFromPowerShortage;
+        // Example: cards +2, a negative food surplus -1 and a food deficit of 1 give 0 before the
+        // clamp.
+        m_anSurplus[(int)EResource.Morale] = GetMoraleAfterDeficits(m_nFoodDeficit, m_nWaterDeficit);
 
         // Threat
         m_nThreatFromPollution = (GameRules.m_nThreatFromPollution > 0) ? nPollution / GameRules.m_nThreatFromPollution : 0;
@@ -280,14 +328,41 @@
         m_anSurplus[(int)EResource.Threat] = Mathf.Clamp(nThreat, GameRules.m_nMinThreat, GameRules.m_nMaxThreat);
     }
 
+    private int GetMoraleAfterDeficits(int nFoodDeficit, int nWaterDeficit)
+    {
+        // Deficits are positive numbers, so they are subtracted.
+        return Mathf.Clamp(m_nMoraleBeforeDeficits - nFoodDeficit - nWaterDeficit, GameRules.m_nMinMorale, GameRules.m_nMaxMorale);
+    }
+
+    // The surplus a turn adds to the stockpile, 0 for resources that are not carried over
+    private int GetTurnSurplus(EResource eResource)
+    {
+        switch (eResource)
+        {
+            case EResource.Food:
+            case EResource.Water:
+            case EResource.Materials:
+            case EResource.Polymers:
+                return m_anSurplus[(int)eResource];
+            default:
+                return 0;
+        }
+    }
+
+    // Summed without clamping, so that both a shortfall below 0 and an excess can be measured
+    private int SumNextTurn(EResource eResource)
+    {
+        return m_anStockpile[(int)eResource] + GetTurnSurplus(eResource);
+    }
+
     // Adds the surplus to the stockpile, returns the shortfall below 0
     private int ApplySurplus(EResource eResource)
     {
-        // Summed before clamping, so the shortfall below 0 can be measured.
-        int nAmount = m_anStockpile[(int)eResource] + m_anSurplus[(int)eResource];
-        SetStockpile(eResource, nAmount);
+        // Read before the stockpile changes, because the forecast starts from the stockpile.
+        int nDeficit = GetForecastDeficit(eResource);
+        SetStockpile(eResource, SumNextTurn(eResource));
         // Returned for every resource, but only the food and water results are kept.
-        return (nAmount < 0) ? -nAmount : 0;
+        return nDeficit;
     }
 
     private int ClampStockpile(EResource eResource, int nAmount)
